The time handed to the batch when drawing is the Draw frame's own time multiplied by whatever time scale is in force at that moment. If several Action frames run before one Draw, and a task changes the scale between them, the whole span is scaled by the last value, so drawn animation drifts from the game. If the same queue is drawn twice, it also advances twice. Drawing should advance by exactly the scaled time the Action frames covered, once each. A long stretch without drawing must not cause one huge jump, and the ordinary one-Action, one-Draw rhythm should look as it does now.

Draw currently calls the batch with inTime.Scale(m_TaskManager.GetTimeScale()). Two values meet there that belong to different moments. inTime is the time of the Draw frame, and the scale is whatever the task manager reports when Draw happens to run. The queue being drawn, on the other hand, was filled by the most recent Action, as the header comment says. Nothing ties the time given to the batch to the Action frames that moved the game forward.

With a steady rhythm of one Action and one Draw this is harmless, because both frames cover the same span and the scale read in Draw is the one the tasks have just left behind. It stops being harmless when a slow frame makes the framework run several Actions to catch up before it draws. The Draw frame's time then normally covers all of those Actions, but only a single scale is applied to it, the last one.

Take three Actions of 16 ms followed by one Draw of 48 ms. If the scale is 1 in the first two and a task lowers it to 0.25 in the third, the present line gives the batch 48 times 0.25, which is 12 ms. The game itself has moved 16 plus 16 plus 4, so 36 ms. In the opposite direction, with 0.25, 0.25 and then 1, the batch gets 48 ms where the game covered 24. A slow-motion effect starting or ending during a catch-up therefore makes the drawn animation lag or leap.

The second weakness shows when Draw runs again without an Action in between. The queue is still the same one, yet the batch is handed a fresh slice of time for it. Two Draw calls of 16 ms after a single 16 ms Action at scale 1 pass 32 ms altogether for 16 ms of game. Whether the host ever does this with a non-zero time still has to be checked, but this class should not depend on the answer.

The cause is that the scaling happens on the wrong side. The scale changes while tasks run, so it has to be applied per Action, where its value matches the span it belongs to. I therefore let Action add its own scaled time to a running total, m_DrawTime, and let Draw take that total and set it back to zero. The three-Action example then gives 36 ms, the reverse one gives 24 ms, and a repeated Draw gives 16 ms followed by zero.

I considered keeping the Draw frame's time and multiplying it by an average of the scales seen since the last Draw. That repairs the catch-up case but needs weights, because the Actions need not be equally long, and it still advances a queue that is drawn twice. Remembering only the last Action's scaled time is simpler still, but it loses the earlier Actions in a catch-up. A sum that is consumed once deals with both problems and needs no arithmetic on the scale itself.

The moment at which the scale is read matters. I read it after m_TaskManager.Action has returned, not before. Today's Draw also sees the value as the tasks left it, so for one Action followed by one Draw of equal length the result is the same: a 16 ms frame in which a task sets the scale to 0.5 still hands over 8 ms. Reading it beforehand would delay every change of scale by a frame on screen, which nobody is asking for. I also place the call after the profiler's End, so the "Update" section keeps measuring the task tree alone.

A running total brings a risk of its own. If Actions continue while nothing is drawn, perhaps because the window is minimised, the total grows without limit and the first Draw afterwards would throw every animation far ahead. So I limit what may be carried over from earlier Actions to 500 ms. The limit is applied before the current Action's time is added, not to the sum, because a single long Action should still reach the batch whole, as it does now when the Draw frame is equally long.

With 16 ms Actions at scale 1 and no drawing, the total climbs to 512 ms after 32 of them. The next one trims the carried part to 500 and adds 16, and the total then stays at 516 however long the gap lasts. Half a second is a judgement: it is about thirty frames at sixty per second, comfortably more than an ordinary catch-up needs, and still small enough that the return to drawing is not a wild leap.

A scale of zero needs no special care, since a paused Action simply adds nothing and anything still waiting from before the pause is drawn once. A Draw that comes before the first Action now passes zero instead of its own frame time, which is right because no game time has gone by. The inTime parameter of Draw is no longer read, but it belongs to the overridden signature and stays. I say so in its documentation, so that nobody puts it back by reflex, and the header comment has to describe the new flow as well.

One assumption deserves a look when this is built: Scale has to return a TimeSpan for the addition to work. That is very probably so, since its result already goes to the batch in the place of a frame time, and I call it in the same form as before. The new helpers are private, so callers of Action and Draw have nothing to adapt.

A test should record the time that reaches the batch. It should pin down one Action and one Draw at a scale other than 1, three Actions with a change of scale between them, two Draws after one Action with zero in the second, and a long run of undrawn Actions that ends at 500 ms plus the last Action's scaled time. A single Action longer than 500 ms belongs there too, because it must come through untrimmed.

@@ -2,10 +2,11 @@
  * Creates the game's shared services in one place: database, shadow batch, form manager and
  * profiler, combined into a GameDevice. It also creates the task manager, whose root child is the
  * starting map. Each Action frame clears the device batch and profiler strings, then runs the task
- * tree inside a profiler "Update" section, so tasks fill the batch. Each Draw frame updates
- * graphics and lets the batch draw what was queued, passing the frame time scaled by the task
- * manager's time scale. The batch is cleared only at the start of Action, so Draw shows what the
- * most recent Action queued.
+ * tree inside a profiler "Update" section, so tasks fill the batch. After the tasks have run, the
+ * Action time scaled by the task manager's time scale is added to the time waiting to be drawn.
+ * Each Draw frame updates graphics and lets the batch draw what was queued, passing the waiting
+ * time and setting it back to zero, so every Action advances the drawing exactly once. The batch
+ * is cleared only at the start of Action, so Draw shows what the most recent Action queued.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         static readonly TimeSpan BATTLE_CHECK_INTERVAL = new TimeSpan(0, 0, 0, 0, 500);
 
         /// <summary>
+        /// 描画されなかったActionから持ち越せる時間の上限
+        /// </summary>
+        static readonly TimeSpan MAX_CARRIED_DRAW_TIME = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
         /// テーブルサイズ
         /// </summary>
         const int TABLE_SIZE = 12;
@@ -81,6 +87,13 @@
         /// Action.
         /// </summary>
         GameDevice m_Device;
+
+        /// <summary>
+        /// Scaled time of the Actions that have run since the last Draw. Draw hands it to the
+        /// batch and sets it back to zero.
+        /// </summary>
+        TimeSpan m_DrawTime = TimeSpan.Zero;
+
         /// <summary>
         /// ゲームマネージャ
         /// </summary>
@@ -174,6 +187,9 @@
             // 終わった
             m_Device.Profiler().End();
 
+            // Done after the tasks, because they may have changed the time scale.
+            AddDrawTime(inTime);
+
 
             // ログ
             m_Device.Logger().Info("Action Exit");
@@ -181,8 +197,44 @@
 
 
         /// <summary>
+        /// 描画に渡す時間をためる
+        /// </summary>
+        /// <param name="inTime">今回のActionの経過時間</param>
+        void AddDrawTime(TimeSpan inTime)
+        {
+            // Only the time carried over from undrawn Actions is limited, so a long stretch
+            // without Draw causes no huge jump and the current Action always counts in full.
+            if (m_DrawTime > MAX_CARRIED_DRAW_TIME)
+            {
+                m_DrawTime = MAX_CARRIED_DRAW_TIME;
+            }
+
+            // Each Action is scaled by its own time scale, not by the one in force at Draw.
+            m_DrawTime += inTime.Scale(m_TaskManager.GetTimeScale());
+        }
+
+
+        /// <summary>
+        /// たまった描画時間を取り出して、ゼロに戻す
+        /// </summary>
+        /// <returns>前回の描画から進んだ時間</returns>
+        TimeSpan TakeDrawTime()
+        {
+            TimeSpan drawTime = m_DrawTime;
+            m_DrawTime = TimeSpan.Zero;
+            return drawTime;
+        }
+
+
+        /// <summary>
         /// 描画処理
         /// </summary>
+        /// <param name="inTime">Not used: the batch advances by the time of the Actions</param>
+        /// <param name="key"></param>
+        /// <param name="inMouse"></param>
+        /// <param name="inGraphics"></param>
+        /// <param name="inSoundMr"></param>
+        /// <param name="inXInput"></param>
         public override void Draw(TimeSpan inTime, KeyboardManager key,
             MouseManager inMouse, GraphicsManager inGraphics, SoundManager inSoundMr, XInputManager inXInput)
         {
@@ -197,7 +249,9 @@
             inGraphics.DrawUpdate();
 
             // 描画
-            m_Device.Batch().Action(inGraphics, inTime.Scale(m_TaskManager.GetTimeScale()));
+            // A second Draw without an Action in between passes zero, so the same queue is shown
+            // again without advancing.
+            m_Device.Batch().Action(inGraphics, TakeDrawTime());
 
             // プロフィラーを描画終了する
             m_Device.Profiler().End();
